A script line that is wider than the print margins loses its end on paper. Only the part that fits on one row is printed, and nothing on the page shows that text is missing. A printout is used to review or archive a script, so silently dropping arguments or comments makes it unreliable.

Long lines should continue on further rows until all their text is printed, breaking between words where possible. Continued rows should be recognisable, and a line may run over a page end. Scripts whose lines all fit must print exactly as they do now.

PrintPage gives every script line exactly one row. The rectangle handed to DrawString is as wide as the margins and m_font.Height high, and after each call the line index goes up by one whatever was drawn. The existing comment says it plainly: text wider than the margin is not carried onto another line. So the cause is not a wrong number somewhere. The loop treats a script line and a printed row as the same thing.

A taller rectangle looks like the cheapest cure, because DrawString wraps inside its layout rectangle by itself. I could measure the wrapped height, draw the whole line in one go and move rc down by that height. That fails at the bottom of the page: a line needing three rows with one row left must either move to the next page as a whole or be split, and a single call offers no clean way to resume halfway. A line taller than a whole page could never be placed at all.

I therefore let the loop work in rows. Each pass still draws one rectangle of one font height and still moves down by m_font.Height, but the text drawn is a piece of the script line. A second counter, m_position, remembers how far into the current line the printing has come. m_line advances only when the whole line is out.

Shrinking the font until the widest line fits is another option, but one very long comment would then make the whole script tiny. Splitting the lines up front is not practical either: the split depends on the width of the margins and on the Graphics object, which are at hand when a page is printed, while BeginPrint receives neither in its PrintEventArgs. Measuring in PrintPage uses the same Graphics object that draws, so measured and drawn widths agree.

To find the length of a row I first measure everything that remains. If it fits, that is the answer, and for ordinary lines this is the only measurement. Otherwise I search by halving between one character, which is always accepted, and the full remainder, which is known to be too wide. I prefer this to dividing the width by a character width. The font is monospaced by intent, but a substituted font or a wide character would make that arithmetic wrong.

Once the fitting count is known, the break goes after the last blank inside it, so words and hexadecimal values stay whole. There are two exceptions. If the blanks found are only the indentation of the line, breaking there would leave an empty row with the text pushed below it, so I break at the fitting count instead. The same happens for one long token without any blank, which has to be cut somewhere.

Blanks directly after the fitting part belong to the row just finished. Nobody sees them at the right edge, whereas at the start of the next row they would look like indentation. It also means that a line whose only excess is trailing blanks does not produce an additional empty row.

A reader must be able to tell a continued row from a new script line, since in a script that difference matters. I indent continued rows by twice the font height, which is 24 units for a height of 12, and narrow them by the same amount so they end at the same right margin. A marker character would be clearer still, but it could be mistaken for script text. If the margins are no wider than twice the indent, the indent is dropped so that some usable width is left.

Take margins in which 80 characters fit, and a line of 200 characters without blanks. At present the first 80 or so appear, m_line goes up, and the other 120 are gone. With the new loop the first row takes 80 and m_position becomes 80. If 77 characters fit in the indented rows, the second row takes 77 and the position becomes 157, and the third takes the last 43. Then the position returns to 0 and m_line advances.

A short line such as "write 0x90 0x10" behaves as before. All 15 characters fit, so the piece is the entire string, the rectangle is the unchanged rc because m_position is 0, and m_line advances after one row. An empty line has nothing left to measure, yields an empty piece and still takes one row. DrawString accepts a null string without drawing anything, so I map a null entry to an empty one to keep that as it is.

Page ends need care. With a margin height of 900 and a row height of 12 there are 75 rows on a page. If line 75 of a 75-line script needs two rows, the last row of page one holds its first piece, and m_line stays at index 74. The existing comparison with m_text.Length then already sets HasMorePages to true, and the next page begins with the continued row. The test itself needs no alteration, only its comment. Today the same script ends after one page, so a higher page count is a visible consequence for scripts with wide lines.

Because m_position now survives from one page to the next, it has to restart together with m_line in BeginPrint. Otherwise a job that stops inside a long line would make the following job begin in the middle of its first line. The print configuration control also passes its events through BeginPrint and PrintPage, so whatever it draws with them gets the same rows and page count as the printer.

Progress must be guaranteed, since a row of zero characters would repeat forever. The search never goes below one character, and a remainder of one character is accepted without measuring, even if the margins are narrower than the glyph. A hard break must also not separate the two halves of a surrogate pair. In that case I step back by one, or forward by one if the pair opens the row.

Tests should pin down that lines which fit give the same text, positions and page count as now, and that the pieces of a long line joined together equal the original. Beyond that I want a break at a blank, a long token without blanks, an indented long token, trailing blanks past the margin, a line crossing a page end, and a second BeginPrint after a job that stopped inside a line. Expected row lengths are better derived from the same measurement than fixed as numbers, because the installed fonts can differ.

@@ -16,11 +16,17 @@
     public class ScriptPrinting
     {
         /// <summary>
-        /// Number of line last printed.
+        /// Index of the script line that is printed next.
         /// </summary>
         private int m_line;
 
         /// <summary>
+        /// Index of the first character in the current script line that is not printed yet. It is
+        /// above zero only while a long line is continued on further rows.
+        /// </summary>
+        private int m_position;
+
+        /// <summary>
         /// Script to print.
         /// </summary>
         private string[] m_text;
@@ -29,6 +35,11 @@
         /// Font used for printing.
         /// </summary>
         private readonly Font m_font;
+
+        /// <summary>
+        /// Indentation of rows that continue a long script line.
+        /// </summary>
+        private readonly float m_continuation_indent;
 
         /// <summary>
         /// Dialog for controling printing.
@@ -52,6 +63,9 @@
         {
             // prepare print font for script output
             m_font = new Font("Lucida Console", 9, FontStyle.Regular);
+
+            // continued rows are indented to tell them from new script lines
+            m_continuation_indent = 2 * m_font.Height;
 
             // prepare object to print
             var script_print_config_control = new ScriptPrintConfigControl();
@@ -125,9 +139,11 @@
         /// <param name="e">The event arguments.</param>
         public void BeginPrint(object sender, PrintEventArgs e)
         {
-            // The line counter restarts at each job, so printing the same text again starts from
-            // the first line, not where the previous job stopped.
+            // The line counter and the position within the line restart at each job, so printing
+            // the same text again starts from the beginning of the first line, not where the
+            // previous job stopped.
             m_line = 0;
+            m_position = 0;
             m_print_header_footer.BeginPrint(e);
         }
 
@@ -157,9 +173,9 @@
                 e.MarginBounds.Width,
                 m_font.Height);
 
-            // Lines are added while the next one-line rectangle still ends within the bottom
-            // margin. For example, a margin height of 900 and a line height of 12 give 75 lines
-            // per page.
+            // Rows are added while the next one-row rectangle still ends within the bottom
+            // margin. For example, a margin height of 900 and a row height of 12 give 75 rows
+            // per page. A script line takes one row, or several if it is wider than the margins.
             while (rc.Bottom <= e.MarginBounds.Bottom)
             {
                 // Checked before indexing. With an empty array, one page is printed with only the
@@ -169,15 +185,30 @@
                     break;
                 }
 
-                // The layout rectangle is one line high, so text wider than the margin is not
-                // carried onto another line.
-                e.Graphics.DrawString(m_text[m_line], m_font, Brushes.Black, rc);
+                // The layout rectangle is one row high, so only the part of the line that fits
+                // into this row is drawn. The rest follows in the next rows.
+                string text = m_text[m_line] ?? string.Empty;
+                RectangleF row = GetRowBounds(rc);
+                int length = GetRowLength(e.Graphics, text, m_position, row.Width);
+                e.Graphics.DrawString(
+                    text.Substring(m_position, length),
+                    m_font,
+                    Brushes.Black,
+                    row);
                 rc.Y += m_font.Height;
-                ++m_line;
+                m_position += length;
+
+                // Go to the next script line only when this one is printed completely.
+                if (m_position >= text.Length)
+                {
+                    m_position = 0;
+                    ++m_line;
+                }
             }
 
             // Setting HasMorePages to true makes PrintDocument raise PrintPage again, continuing
-            // at m_line.
+            // at m_position in m_line. A long line that is cut by the page end has not advanced
+            // m_line yet, so its remaining rows are printed on the next page.
             if (m_line == m_text.Length)
             {
                 e.HasMorePages = false;
@@ -186,6 +217,103 @@
             {
                 e.HasMorePages = true;
             }
+        }
+
+        /// <summary>
+        /// Get the rectangle for the next row, indented if it continues a script line.
+        /// </summary>
+        /// <param name="bounds">Rectangle of the row over the full margin width.</param>
+        /// <returns>Rectangle to draw the row in.</returns>
+        private RectangleF GetRowBounds(RectangleF bounds)
+        {
+            // With very narrow margins the whole width is needed for the text.
+            if (m_position > 0 && bounds.Width > 2 * m_continuation_indent)
+            {
+                bounds.X += m_continuation_indent;
+                bounds.Width -= m_continuation_indent;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Get the number of characters to print in one row.
+        /// </summary>
+        /// <param name="graphics">Graphics used for printing.</param>
+        /// <param name="text">Script line to print.</param>
+        /// <param name="start">Index of the first character of the row.</param>
+        /// <param name="width">Width of the row.</param>
+        /// <returns>Number of characters, zero only if nothing is left to print.</returns>
+        private int GetRowLength(Graphics graphics, string text, int start, float width)
+        {
+            // A single character is always accepted, so every row makes progress.
+            int remaining = text.Length - start;
+            if (remaining <= 1 || FitsRow(graphics, text, start, remaining, width))
+            {
+                return remaining;
+            }
+
+            // Search the largest number of characters that fits.
+            int fitting = 1;
+            int too_long = remaining;
+            while (too_long - fitting > 1)
+            {
+                int middle = fitting + ((too_long - fitting) / 2);
+                if (FitsRow(graphics, text, start, middle, width))
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    too_long = middle;
+                }
+            }
+
+            // Blanks after the fitting part stay at the end of this row, where they do not show.
+            int end = start + fitting;
+            if (char.IsWhiteSpace(text[end]))
+            {
+                while (end < text.Length && char.IsWhiteSpace(text[end]))
+                {
+                    ++end;
+                }
+
+                return end - start;
+            }
+
+            // Break after the last blank, unless there is only indentation in front of it.
+            int word_break = end;
+            while (word_break > start && !char.IsWhiteSpace(text[word_break - 1]))
+            {
+                --word_break;
+            }
+
+            if (text.Substring(start, word_break - start).Trim().Length > 0)
+            {
+                return word_break - start;
+            }
+
+            // The word is too long for a row and has to be cut, but not within a surrogate pair.
+            if (char.IsSurrogatePair(text, end - 1))
+            {
+                end += (end - 1 > start) ? -1 : 1;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Check if a part of a script line fits into one row.
+        /// </summary>
+        /// <param name="graphics">Graphics used for printing.</param>
+        /// <param name="text">Script line to print.</param>
+        /// <param name="start">Index of the first character to check.</param>
+        /// <param name="length">Number of characters to check.</param>
+        /// <param name="width">Width of the row.</param>
+        /// <returns>True if the part is not wider than the row.</returns>
+        private bool FitsRow(Graphics graphics, string text, int start, int length, float width)
+        {
+            return graphics.MeasureString(text.Substring(start, length), m_font).Width <= width;
         }
     }
 }
